The rule for where a request's response ends up is spread over the comments on ResponseFile, CombinedInto, Sink, ReadFile and AnswersIntoSink, and each tells only part of it. A reader has to join the parts to learn when a file takes precedence over a sink. AnswersIntoSink is also true only when Sink is set, yet the compiler does not know that, so callers test Sink for null again.

State the rule once, keep the member comments short, and let a true AnswersIntoSink be enough to use Sink without a nullable warning. Values and serialized keys must stay the same.

Five members of HttpRequestState describe one thing: where the response goes. ResponseFile holds the literal file, CombinedInto holds the combined file when the response was repointed, and Sink holds what the .sql does with the data. ReadFile and AnswersIntoSink are computed from those three. The logic itself is small, but its explanation is repeated in pieces on all five members.

The pieces overlap and pull in different directions. The comment on ResponseFile already explains Sink. The remarks on Sink call it independent of ReadFile and then describe the case where there is no file. The summary of ReadFile spells out the choice between the two files, which its own expression shows as well. None of them says plainly that a request can have both a sink and a file, and that AnswersIntoSink is false in that case.

The second weakness is in the type information. AnswersIntoSink is `Sink is not null && ReadFile is null`, so a true result proves that Sink is set. That proof stays inside the getter, because a plain bool tells the compiler nothing about another property. Callers in JsonResponseWriter and HttpAnswerSinkResolver therefore write `request.AnswersIntoSink && request.Sink is { } sink`, which repeats half of the condition.

The base library has an attribute for exactly this relation. MemberNotNullWhen(true, nameof(Sink)) on AnswersIntoSink declares that Sink is not null when the property returns true. The compiler also checks the declaration against the getter, so a later change that drops the `Sink is not null` part should produce a warning instead of silently misleading callers. It needs one using directive, for System.Diagnostics.CodeAnalysis.

I consider a further computed property that returns the sink only when no file exists. It would serve the same callers, but it would put a third derived member beside ReadFile and AnswersIntoSink and give readers two ways to ask one question. Annotating the existing bool keeps a single question and leaves its name and type as they are. Existing patterns such as `is { } sink` still compile, and they can be simplified later, whenever someone touches that code.

For the prose, the type's own documentation is the right home, because the rule belongs to no single property. The remarks there describe the two destinations, file and variable, and name the computed member that answers for each. The keyed members then need only one sentence about their own value. ReadFile can say that it is the file to read, if there is one, and leave the order of preference to the remarks and to its `??` expression.

Take a request with CombinedInto "all.json", ResponseFile "out.json" and a Sink. Under the present lines ReadFile is "all.json" and AnswersIntoSink is false, and the new lines give the same two results. Now take a request with a Sink and neither file. ReadFile is null and AnswersIntoSink is true, both before and after. What differs is the code inside `if (request.AnswersIntoSink)`: today reading a member of request.Sink there draws a nullable warning, and with the annotation it does not.

Two edge cases deserve care in the wording. A request with neither file nor sink has a null ReadFile and a false AnswersIntoSink, so a false result does not imply that a file exists. I put that in the remarks, because it is easy to assume the opposite. The annotation makes no claim about the false case either, which is correct, since Sink may or may not be set there.

The other case is an empty string. Since `??` only skips null, a CombinedInto of "" makes ReadFile "" and AnswersIntoSink false, even when Sink is set. HttpResponseSourceResolver guards against an empty ReadFile with its own length check. Treating empty as absent would change results, so I leave both expressions exactly as they are.

The serialized form must not move. The Key attributes on ResponseFile, CombinedInto, ResponseTable and Sink keep the numbers 12, 14, 17 and 18, and both computed members keep IgnoreMember. The new attribute only informs nullable analysis, so the MessagePack formatter should have no interest in it. The project probably targets a framework that ships the attribute, given that the type is already a record with init accessors, but the target framework still has to be checked.

A test should pin the truth table of the two computed members: a combined file with a response file, a response file alone, a sink alone, a sink with a file, and nothing at all. Only the sink alone should make AnswersIntoSink true. The nullability promise is a compile-time matter, so the useful check is a build with nullable warnings enabled, in which some code reads request.Sink directly after testing AnswersIntoSink.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using MessagePack;
 
 namespace Snowflake.SnowConvert.Testbed.State;
@@ -6,6 +7,21 @@
 /// A Script Task's <c>System.Net.WebClient</c> request, reduced to what a local double-serving
 /// server can replay.
 /// </summary>
+/// <remarks>
+/// The response ends up in one of two places:
+/// <list type="bullet">
+/// <item><description>
+/// In a file: <see cref="CombinedInto"/> when the request was repointed into a combined file,
+/// otherwise <see cref="ResponseFile"/>. <see cref="ReadFile"/> makes that choice.
+/// </description></item>
+/// <item><description>
+/// In a variable: there is no file to read, and <see cref="Sink"/> is then the record that carries
+/// the request's inputs and its consequences. <see cref="AnswersIntoSink"/> singles these out.
+/// </description></item>
+/// </list>
+/// A request can have both a file and a sink; the file then takes precedence. With neither,
+/// <see cref="ReadFile"/> is null and <see cref="AnswersIntoSink"/> is false.
+/// </remarks>
 [MessagePackObject(AllowPrivate = true)]
 internal sealed record HttpRequestState
 {
@@ -53,15 +69,10 @@
     /// <summary>The package parameter <see cref="AuthUrlVariable"/> resolved to.</summary>
     [Key(11)] public string? AuthUrlParameter { get; init; }
 
-    /// <summary>
-    /// The literal file the response is written to. Absent when the write uses a variable
-    /// (<see cref="Sink"/> records what the <c>.sql</c> does with the data instead).
-    /// </summary>
+    /// <summary>The literal file the response is written to. Absent when the write uses a variable.</summary>
     [Key(12)] public string? ResponseFile { get; init; }
 
-    /// <summary>
-    /// The combined file the response was repointed into, when there is one.
-    /// </summary>
+    /// <summary>The combined file the response was repointed into, when there is one.</summary>
     [Key(14)] public string? CombinedInto { get; init; }
 
     /// <summary>
@@ -69,30 +80,21 @@
     /// </summary>
     [Key(16)] public IReadOnlyList<string>? Issues { get; init; } = Array.Empty<string>();
 
-    /// <summary>
-    /// The table the downloaded data is declared as, as the model resolved it.
-    /// </summary>
+    /// <summary>The table the downloaded data is declared as, as the model resolved it.</summary>
     [Key(17)] public string? ResponseTable { get; init; }
 
-    /// <summary>
-    /// What the <i>.sql</i> does with the downloaded data.
-    /// </summary>
-    /// <remarks>
-    /// Independent of <see cref="ReadFile"/>: a request that fetches into a variable has no file to
-    /// read, and the record is then what carries its inputs and its consequences.
-    /// </remarks>
+    /// <summary>What the <c>.sql</c> does with the downloaded data, with or without a <see cref="ReadFile"/>.</summary>
     [Key(18)] public HttpSinkState? Sink { get; init; }
 
-    /// <summary>
-    /// The file the downloaded data can be read from after it — the combined file when the request
-    /// was repointed into one, otherwise the response file.
-    /// </summary>
+    /// <summary>The file the downloaded data can be read from after the request, if there is one.</summary>
     [IgnoreMember]
     internal string? ReadFile => CombinedInto ?? ResponseFile;
 
     /// <summary>
-    /// Whether the .sql consumes what <i>this</i> request brought down through its sink rather than a file.
+    /// Whether the <c>.sql</c> consumes what this request brought down through <see cref="Sink"/>
+    /// rather than a file. <see cref="Sink"/> is never null when this is true.
     /// </summary>
     [IgnoreMember]
+    [MemberNotNullWhen(true, nameof(Sink))]
     internal bool AnswersIntoSink => Sink is not null && ReadFile is null;
 }
